Loading a multi comb filter block from a damaged or truncated instrument file fails with messages that say nothing useful. A line that is not a whole number gives the bare "Input string was not in a correct format." A file that ends too early surfaces as an ArgumentNullException from deep inside parsing, and only once an integer field happens to be reached. Neither says which setting or which filter was being read.

Loading should stop at the first bad or missing line. A clear error should name the field, and for per-filter fields the filter number, so a broken file can be diagnosed and repaired.

Read consumes a fixed sequence of lines: a few shared fields, then eight blocks of per-filter fields, with some lines gated by extension and format version. Every line is fetched with SR.ReadLine() and handed straight to a converter. Integer fields go through int.Parse. Booleans and doubles go through Conversions.StringToBool and Conversions.StringToDouble. The doc comment is honest about the result. A malformed integer line throws FormatException, and running out of lines throws ArgumentNullException because ReadLine returns null and int.Parse rejects it.

That gives two weaknesses. The first is that the messages carry no context. The file has no markers between filters, so "Input string was not in a correct format" out of a 93-line block gives no clue whether Combine, a FilterType or an AllPassType was wrong, or in which of the eight filters. The second is that end-of-file is not detected where it happens. A null first reaches the bool and double converters, which probably accept it or quietly turn it into some value. The failure then appears later at whatever int.Parse comes next, so the reported spot is not the real one.

I want every line fetch in Read to go through one small helper that takes the field name and filter index. When ReadLine returns null, the helper throws at once. I pick EndOfStreamException because it lives in System.IO, which the file already imports, and because it states exactly what happened. A second helper replaces int.Parse. It uses int.TryParse with the same default style and culture, so it accepts exactly the text int.Parse accepts, and it throws FormatException naming the offending text, the field and the filter. Keeping FormatException for malformed integers means any caller that already catches that type keeps working. A third tiny helper builds the "Ratio of comb filter 4" wording so the two messages agree. Shared fields pass -1 as the filter index and get just the field name. Per-filter fields pass n and are shown counted from 1, matching how a user numbers the filters.

I do not wrap the whole of Read in one try/catch that rethrows with a line counter. That would need tracking of which gated lines were skipped, and it would still lose the field name. Passing the name at each call site costs one string per line and keeps the field order in Read and the message together.

Malformed bool and double text stays outside this change. That parsing belongs to Conversions, its failure behaviour is defined there, and guessing at it here would be wrong. Only a missing line is caught for those fields. For them, a missing line is probably the more damaging case anyway, because it can be silently misread.

There are a few edge cases. When the outer gate does not match, nothing is read, exactly as before. Lines skipped by the version gates are never fetched, so they cannot raise the new error. A very large integer used to give OverflowException from int.Parse. TryParse returns false for it, so it now becomes the descriptive FormatException, which I count as an improvement and not a contract anyone relies on. An empty line was already a FormatException, and it still is, now with the field named.

Callers notice two things. The end-of-file exception type changes from ArgumentNullException to EndOfStreamException, which is an IOException, so I must say so in the doc comment. Both messages also change text. InstrumentData calls Read with the user's file and probably lets the exception reach the user, and that is where the clearer text pays off. Write, Init and the label helpers are untouched, and the stored format does not change. The file needs `using System;` for FormatException.

Take an mcf file with fv 2 whose Combine line reads "x". Today int.Parse fails with the generic format message. With the new helpers the error reads: Multi comb filter settings: "x" is not a valid whole number for Combine.

Take the same version truncated after 40 lines. The shared block uses 5 lines and filters 0 to 2 use 11 each, which brings the count to 38. Lines 39 and 40 are Enabled and CombFilterType of filter index 3. Today the next fetch for Ratio returns null, and the nulls flow into StringToDouble and StringToBool for Ratio, IgnoreModulation, DecayFactor and Level. The ArgumentNullException appears only at FilterType. With the helper, reading stops at Ratio with: Multi comb filter settings: unexpected end of file while reading Ratio of comb filter 4.

Tests should pin down four cases: a full fv 2 round trip through Write and Read still restores every field; truncation at a shared field and at a per-filter field yields EndOfStreamException with the right field and 1-based filter number; a non-numeric AllPassType line yields FormatException naming AllPassType; and an fv 0 mcf file with 59 lines still loads, which proves that skipped gated lines never reach the new checks.

@@ -6,6 +6,7 @@
  * that field exists, so older files with fewer lines still load. The label helpers map numeric
  * filter-type codes to short strings and back.
  */
+using System;
 using System.IO;
 
 namespace calleTo {
@@ -254,8 +255,9 @@
         /// <summary>
         /// This reads lines in Write's order. Fields that are not read keep their current values,
         /// so the caller should call Init first if it wants defaults for fields that older files
-        /// lack. Because int.Parse is used, a malformed line throws FormatException, and running
-        /// out of lines (null) throws ArgumentNullException.
+        /// lack. A line that is not a whole number where one is expected throws FormatException,
+        /// and running out of lines throws EndOfStreamException at the field that is missing.
+        /// Both messages name the field and, for per-filter fields, the filter counted from 1.
         /// </summary>
         public static void Read(ref MultiCombFilterSettings Settings,
                                 string ext, int fv, ref StreamReader SR) {
@@ -270,59 +272,59 @@
             if (ext == "edr" && fv >= 67 ||
                 ext == "eis" && fv >= 56 ||
                 ext == "mcf") {
-                s = SR.ReadLine();
+                s = ReadRequiredLine(SR, "Active", -1);
                 Settings.Active = Conversions.StringToBool(s);
-                s = SR.ReadLine();
+                s = ReadRequiredLine(SR, "Frequency", -1);
                 Settings.Frequency = Conversions.StringToDouble(s);
                 // FreqModCurve, IgnoreModulation and the three all-pass fields share this version
                 // gate (edr 68, eis 57, mcf 1).
                 if (ext == "edr" && fv >= 68 ||
                     ext == "eis" && fv >= 57 ||
                     ext == "mcf" && fv >= 1) {
-                    s = SR.ReadLine();
-                    Settings.FreqModCurve = int.Parse(s);
+                    s = ReadRequiredLine(SR, "FreqModCurve", -1);
+                    Settings.FreqModCurve = ParseInt(s, "FreqModCurve", -1);
                 }
 
-                s = SR.ReadLine();
-                Settings.Combine = int.Parse(s);
+                s = ReadRequiredLine(SR, "Combine", -1);
+                Settings.Combine = ParseInt(s, "Combine", -1);
                 // Algorithm needs a higher version (edr 69, eis 58, mcf 2). For example, an mcf
                 // file with fv 0 holds 3 shared lines plus 7 per filter, 59 lines in all, while fv
                 // 2 or higher holds 5 + 8×11 = 93 lines.
                 if (ext == "edr" && fv >= 69 ||
                     ext == "eis" && fv >= 58 ||
                     ext == "mcf" && fv >= 2) {
-                    s = SR.ReadLine();
-                    Settings.Algorithm = int.Parse(s);
+                    s = ReadRequiredLine(SR, "Algorithm", -1);
+                    Settings.Algorithm = ParseInt(s, "Algorithm", -1);
                 }
 
                 // Each filter's block must be read in full before the next one starts, because the
                 // file has no markers between filters.
                 for (int n = 0; n < NumberOfCombFilters; n++) {
-                    s = SR.ReadLine();
+                    s = ReadRequiredLine(SR, "Enabled", n);
                     Settings.Enabled[n] = Conversions.StringToBool(s);
-                    s = SR.ReadLine();
-                    Settings.CombFilterType[n] = int.Parse(s);
-                    s = SR.ReadLine();
+                    s = ReadRequiredLine(SR, "CombFilterType", n);
+                    Settings.CombFilterType[n] = ParseInt(s, "CombFilterType", n);
+                    s = ReadRequiredLine(SR, "Ratio", n);
                     Settings.Ratio[n] = Conversions.StringToDouble(s);
                     // Skipping this line for older versions leaves IgnoreModulation unchanged, so
                     // the next line read is the decay factor.
                     if (ext == "edr" && fv >= 68 ||
                         ext == "eis" && fv >= 57 ||
                         ext == "mcf" && fv >= 1) {
-                        s = SR.ReadLine();
+                        s = ReadRequiredLine(SR, "IgnoreModulation", n);
                         Settings.IgnoreModulation[n] =
                             Conversions.StringToBool(s);
                     }
 
-                    s = SR.ReadLine();
+                    s = ReadRequiredLine(SR, "DecayFactor", n);
                     Settings.DecayFactor[n] = Conversions.StringToDouble(s);
-                    s = SR.ReadLine();
+                    s = ReadRequiredLine(SR, "Level", n);
                     Settings.Level[n] = Conversions.StringToDouble(s);
 
                     // FilterType
-                    s = SR.ReadLine();
-                    Settings.FilterType[n] = int.Parse(s);
-                    s = SR.ReadLine();
+                    s = ReadRequiredLine(SR, "FilterType", n);
+                    Settings.FilterType[n] = ParseInt(s, "FilterType", n);
+                    s = ReadRequiredLine(SR, "FilterFreq", n);
                     Settings.FilterFreq[n] =
                         Conversions.StringToDouble(s);
 
@@ -330,17 +332,64 @@
                     if (ext == "edr" && fv >= 68 ||
                         ext == "eis" && fv >= 57 ||
                         ext == "mcf" && fv >= 1) {
-                        s = SR.ReadLine();
-                        Settings.AllPassType[n] = int.Parse(s);
-                        s = SR.ReadLine();
+                        s = ReadRequiredLine(SR, "AllPassType", n);
+                        Settings.AllPassType[n] =
+                            ParseInt(s, "AllPassType", n);
+                        s = ReadRequiredLine(SR, "AllPassFreq", n);
                         Settings.AllPassFreq[n] =
                             Conversions.StringToDouble(s);
-                        s = SR.ReadLine();
+                        s = ReadRequiredLine(SR, "AllPassDecayFactor", n);
                         Settings.AllPassDecayFactor[n] =
                             Conversions.StringToDouble(s);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Names a field for error messages: shared fields pass a negative filter index, per-filter
+        /// fields pass the array index, which is shown counted from 1.
+        /// </summary>
+        private static string DescribeField(string field, int filter) {
+            if (filter < 0) {
+                return field;
+            }
+
+            return field + " of comb filter " + (filter + 1);
+        }
+
+        /// <summary>
+        /// Reads the next line for the named field and throws EndOfStreamException when the file
+        /// ends before it, instead of passing null on to the converters.
+        /// </summary>
+        private static string ReadRequiredLine(StreamReader SR, string field,
+                                               int filter) {
+            string s = SR.ReadLine();
+
+            if (s == null) {
+                throw new EndOfStreamException(
+                    "Multi comb filter settings: unexpected end of file while reading " +
+                    DescribeField(field, filter) + ".");
+            }
+
+            return s;
+        }
+
+        /// <summary>
+        /// Accepts the same text as int.Parse, but a bad line throws FormatException naming the
+        /// text, the field and the filter.
+        /// </summary>
+        private static int ParseInt(string s, string field, int filter) {
+            int n;
+
+            if (!int.TryParse(s, out n)) {
+                throw new FormatException(
+                    "Multi comb filter settings: \"" + s +
+                    "\" is not a valid whole number for " +
+                    DescribeField(field, filter) + ".");
+            }
+
+            return n;
         }
 
         /// <summary>
